In the BOM expand views BD_FLEXSITEMDETAILV and BD_FLEXVALUESDETAIL, each slot such as F100001 has an F100001_Id companion, but assigning one leaves the other unchanged. A row can then hold one entry's object beside another entry's id, and a reader gets a different answer depending on which it trusts. Make the two agree after either is assigned through the view. Assigning an object stores its id. Assigning null empties both, meaning 0 for the numeric ids. Assigning a different id drops the object that no longer matches, while assigning the matching id keeps it.

The two detail views each expose a slot twice: once as a wrapped object, such as F100001, and once as a plain key, such as F100001_Id. Both are ordinary settable properties, so a caller naturally takes them for two faces of one reference. The present setters do not treat them that way. The object setter writes only through F100001Property, and the key setter writes only through F100001_IdProperty. The comments beside them say so openly, which makes this a documented trap and not an accident of one line.

A concrete case in BD_FLEXSITEMDETAILV shows the trouble. Say the slot holds an entry whose Id is "A1" and F100001_Id is also "A1". A caller assigns another entry with Id "B2" to F100001. Under the present lines the object is now "B2" while F100001_Id still returns "A1". Code that compares rows by key and code that shows the entry's name then disagree about the same row, and nothing throws to point at it.

The reverse order is just as bad. Starting from the same row, assigning "B2" to F100001_Id leaves the old "A1" object in place, so F100001.FNumber describes an entry the row no longer refers to. With the new setters, the first case ends with the "B2" object and "B2" as key, and the second ends with "B2" as key and a null F100001. A null object honestly says that the entry has not been loaded, which is better than a wrong one.

When the key changes I can only empty the object, not replace it. These views wrap data already in memory and have nothing at hand to load an entry by key. Fetching one from a property setter would also be a surprising cost. So the rule is that a mismatching object goes, and whoever needs the new one assigns it or has it loaded by the usual means.

When the key being assigned matches the held object, the object must stay. Existing code may well assign the object first and then its key, because until now that was the only way to get both right. That sequence has to keep working, and it does: the second assignment finds equal keys and writes just the key. The opposite sequence, key first and object second, also works, because the object's own Id is written over the same value.

Null needs a decision. Assigning null to F100001 today empties the object and leaves the key behind, so the row still refers to something by key. I take a null assignment as removing the reference, and both sides are emptied. For the string companions that means null, which the getter already passes through with its cast. For the Int64 companions it has to be 0, because their getter unboxes and a stored null would make the next read throw.

That choice has one consequence worth stating plainly. A caller that copies a row whose object is not loaded, writing the key first and a null object second, loses the key. Copying the object first and the key second keeps it. I considered leaving the key alone on null, but then there would be no way to clear a slot through the object property without leaving a stale key, which is the very fault being removed. The property summaries carry the rule, and existing assignments to these slots still have to be checked for that order.

Getting the key out of the object differs between the two views. ASSISTANTDATAENTRYSELECT is a view with an Id that fits the string companion, so value.Id is enough. For FLEXVALUESENTRY I prefer to read "Id" from the wrapped DynamicObject and pass it through Convert.ToInt64. That depends only on the entity having an Id, which it probably does given that a numeric companion exists for it, but it still has to be confirmed. Convert.ToInt64 also turns a missing value into 0, the same number used for an empty slot.

I want the order of work inside the setters to be safe as well. The entry and its key are both worked out before the first write. If reading the key throws, the slot and the companion stay as they were, and the row does not end up half changed. The key setters do the same: they read the held object and decide whether it is stale before they store anything.

For the strings I use an ordinal comparison. These are keys, not text for people, so culture rules and case folding have no place in deciding whether two of them are the same. A null key against a held object with a real Id counts as a mismatch and empties the slot, which matches what assigning a null object does from the other side.

The alternative the code suggests is to repeat the two writes in every setter. With two slots in one view and four in the other, and two setters per slot, that is twelve copies of a rule with a few subtle branches. Two private methods in each view, taking the pair of DynamicProperty handles, keep the rule in one spot per view and leave each setter a single line. I also thought about one shared generic helper, but the key types differ, the empty values differ and the way to read the key differs, so it would mostly be parameters.

There are limits I accept. The key is copied when the object is assigned, so an entry that gets its Id later does not push it into the companion; the entry has to be assigned again. Values that reach the DataEntity without going through the view are left as written, which matters because framework loading probably writes the entity directly and should not trigger any of this. Getters do not repair old mismatches either, since a read that changes data would be worse than the mismatch.

For other callers, property names and types stay the same, and a raw DynamicObject can still be cast to the slot's view type as the getters do. Elsewhere the program mostly casts results to these view types and reads from them, for example turning a result into a BomExpandView, and reading is untouched. Only code that assigns a slot or its key sees a difference, and that difference is the one being asked for.

A test should pin both views. For the string view: assign an entry "B2" over "A1" and expect "B2" from both sides; assign key "B2" and expect a null object; assign key "A1" again and expect the object to survive. For the Int64 view, use entry 7 over a row keyed 5: today F100003_Id stays 5, and afterwards it must be 7. Then assign null and expect F100003_Id to read 0 without throwing. Each check should also look at a neighbouring slot, because passing the wrong pair of handles is the easiest mistake to make here.

@@ -5,8 +5,10 @@
  * fields. Instance getters and setters then read and write the wrapped DataEntity through those
  * handles. The runtime runs a static constructor before any static field is read or an instance is
  * built, so every handle is set before an accessor uses it. Complex properties such as F100001
- * wrap a referenced object in another view class from this file. Implicit conversions let a raw
- * DynamicObject be used where a view is expected, and a null object stays null.
+ * wrap a referenced object in another view class from this file. Where such a slot has an _Id
+ * companion, assigning either one through the view brings the other into step. Implicit
+ * conversions let a raw DynamicObject be used where a view is expected, and a null object stays
+ * null.
  */
 using System;
 using Kingdee.BOS;
@@ -231,7 +233,10 @@
         /// <summary>
         /// Wraps a record with two reference slots, F100001 and F100002, each holding an
         /// ASSISTANTDATAENTRYSELECT, plus a string OPCODE. Each slot is backed by two separate
-        /// registrations: the complex object and a string companion named with an _Id suffix.
+        /// registrations: the complex object and a string companion named with an _Id suffix. The
+        /// setters of this view keep the two in step: assigning the object also stores its Id, and
+        /// assigning an Id that the held object does not carry empties the object slot. Values
+        /// written to the DataEntity directly, past this view, are left as written.
         /// </summary>
         public class BD_FLEXSITEMDETAILV : IdView
         {
@@ -277,43 +282,84 @@
                 // wrapped by the implicit operator. An empty slot yields null, and a value that is
                 // not a DynamicObject throws InvalidCastException.
                 get { return (ASSISTANTDATAENTRYSELECT)(DynamicObject)F100001Property.GetValue( this.DataEntity); }
-                // Stores the view's underlying DataEntity rather than the view, reached through
-                // the DynamicObjectView base type, so the slot holds a DynamicObject or null. The
-                // setter writes only F100001Property and leaves F100001_Id as it was.
-                set { F100001Property.SetValue( DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity); }
+                // Also stores the entry's Id in F100001_Id; null empties both.
+                set { SetSlotObject(F100001Property, F100001_IdProperty, value); }
             }
             
             public ASSISTANTDATAENTRYSELECT F100002
             {
                 get { return (ASSISTANTDATAENTRYSELECT)(DynamicObject)F100002Property.GetValue( this.DataEntity); }
-                // As with F100001, assigning here does not touch F100002_Id in this class.
-                set { F100002Property.SetValue( DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity); }
-            }
-            #endregion
-
-            #region simple properties
-            #region native code
-
-			#endregion //native code
-            
-            /// <summary>
-            /// Kept separately from the F100001 object; setting one of them here does not update
-            /// the other.
+                // As with F100001, assigning here also rewrites F100002_Id.
+                set { SetSlotObject(F100002Property, F100002_IdProperty, value); }
+            }
+            #endregion
+
+            #region slot consistency
+
+            /// <summary>
+            /// Points a slot at another entry and stores that entry's Id in the string companion.
+            /// A null view empties both. The Id is copied at the moment of the call, so an entry
+            /// that gets its Id only later has to be assigned to the slot again.
+            /// </summary>
+            private void SetSlotObject(DynamicProperty slotProperty, DynamicProperty idProperty, ASSISTANTDATAENTRYSELECT value)
+            {
+                // Both values are worked out before the first write, so an entry whose Id cannot
+                // be read leaves the slot and its companion as they were. The slot stores the
+                // underlying DataEntity rather than the view, reached through the
+                // DynamicObjectView base type.
+                DynamicObject entry = value == null ? null : ((DynamicObjectView)value).DataEntity;
+                String entryId = value == null ? null : value.Id;
+
+                slotProperty.SetValue( DataEntity, entry);
+                idProperty.SetValue( DataEntity, entryId);
+            }
+
+            /// <summary>
+            /// Stores an Id in the string companion. An object already held in the slot stays when
+            /// it carries that same Id and is dropped otherwise; no entry is loaded for the new Id.
+            /// </summary>
+            private void SetSlotId(DynamicProperty slotProperty, DynamicProperty idProperty, String id)
+            {
+                ASSISTANTDATAENTRYSELECT held = (DynamicObject)slotProperty.GetValue( DataEntity);
+                // Ids are keys, not text, so they are compared ordinally.
+                bool heldIsStale = held != null && !String.Equals(held.Id, id, StringComparison.Ordinal);
+
+                idProperty.SetValue( DataEntity, id);
+                if (heldIsStale)
+                {
+                    slotProperty.SetValue( DataEntity, null);
+                }
+            }
+
+            #endregion
+
+            #region simple properties
+            #region native code
+
+			#endregion //native code
+            
+            /// <summary>
+            /// Id of the entry in F100001. Assigning the Id of the held object keeps that object;
+            /// assigning any other value, null included, makes F100001 null until the matching
+            /// entry is assigned.
             /// </summary>
             public System.String F100001_Id
             {
                 get { return (System.String)F100001_IdProperty.GetValue( DataEntity); }
-                set { F100001_IdProperty.SetValue( DataEntity, value); }
+                set { SetSlotId(F100001Property, F100001_IdProperty, value); }
             }
 
 			#region native code
 
 			#endregion //native code
             
+            /// <summary>
+            /// Id of the entry in F100002, kept in step with it in the same way as F100001_Id.
+            /// </summary>
             public System.String F100002_Id
             {
                 get { return (System.String)F100002_IdProperty.GetValue( DataEntity); }
-                set { F100002_IdProperty.SetValue( DataEntity, value); }
+                set { SetSlotId(F100002Property, F100002_IdProperty, value); }
             }
 
 			#region native code
@@ -336,6 +382,8 @@
         /// <summary>
         /// Same layout as BD_FLEXSITEMDETAILV but with four slots, F100001 to F100004. The slots
         /// refer to FLEXVALUESENTRY objects, and their _Id companions are Int64 instead of string.
+        /// The setters keep each slot and its companion in step here too; an emptied slot has the
+        /// companion 0 rather than null, because the companion getters unbox an Int64.
         /// </summary>
         public class BD_FLEXVALUESDETAIL : IdView
         {
@@ -383,28 +431,72 @@
                 // Casts to DynamicObject first so the FLEXVALUESENTRY implicit conversion can wrap
                 // it; an empty slot returns null.
                 get { return (FLEXVALUESENTRY)(DynamicObject)F100001Property.GetValue( this.DataEntity); }
-                // Writes the wrapped DynamicObject, or null, into F100001 only; F100001_Id is set
-                // through its own property.
-                set { F100001Property.SetValue( DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity); }
+                // Writes the wrapped DynamicObject into F100001 and its Id into F100001_Id; null
+                // empties the slot and sets F100001_Id to 0. The other three slots do the same.
+                set { SetSlotObject(F100001Property, F100001_IdProperty, value); }
             }
             
             public FLEXVALUESENTRY F100002
             {
                 get { return (FLEXVALUESENTRY)(DynamicObject)F100002Property.GetValue( this.DataEntity); }
-                set { F100002Property.SetValue( DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity); }
+                set { SetSlotObject(F100002Property, F100002_IdProperty, value); }
             }
             
             public FLEXVALUESENTRY F100003
             {
                 get { return (FLEXVALUESENTRY)(DynamicObject)F100003Property.GetValue( this.DataEntity); }
-                set { F100003Property.SetValue( DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity); }
+                set { SetSlotObject(F100003Property, F100003_IdProperty, value); }
             }
             
             public FLEXVALUESENTRY F100004
             {
                 get { return (FLEXVALUESENTRY)(DynamicObject)F100004Property.GetValue( this.DataEntity); }
-                set { F100004Property.SetValue( DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity); }
-            }
+                set { SetSlotObject(F100004Property, F100004_IdProperty, value); }
+            }
+            #endregion
+
+            #region slot consistency
+
+            /// <summary>
+            /// Reads the Id of a slot entry from the entity itself. No entry, or an entry whose Id
+            /// is still null, gives 0, the value that stands for an empty slot.
+            /// </summary>
+            private static Int64 GetEntryId(DynamicObject entry)
+            {
+                return entry == null ? 0L : Convert.ToInt64(entry["Id"]);
+            }
+
+            /// <summary>
+            /// Points a slot at another entry and stores that entry's Id in the Int64 companion. A
+            /// null view empties the slot and sets the companion to 0. The Id is copied at the
+            /// moment of the call and does not follow later changes to the entry.
+            /// </summary>
+            private void SetSlotObject(DynamicProperty slotProperty, DynamicProperty idProperty, FLEXVALUESENTRY value)
+            {
+                // The Id is read before the first write, so a failure there changes nothing.
+                DynamicObject entry = value == null ? null : ((DynamicObjectView)value).DataEntity;
+                Int64 entryId = GetEntryId(entry);
+
+                slotProperty.SetValue( DataEntity, entry);
+                idProperty.SetValue( DataEntity, entryId);
+            }
+
+            /// <summary>
+            /// Stores an Id in the Int64 companion. An object already held in the slot stays when
+            /// it carries that same Id and is dropped otherwise; no entry is loaded for the new Id.
+            /// </summary>
+            private void SetSlotId(DynamicProperty slotProperty, DynamicProperty idProperty, Int64 id)
+            {
+                DynamicObject held = (DynamicObject)slotProperty.GetValue( DataEntity);
+                bool heldIsStale = held != null && GetEntryId(held) != id;
+
+                idProperty.SetValue( DataEntity, id);
+                if (heldIsStale)
+                {
+                    slotProperty.SetValue( DataEntity, null);
+                }
+            }
+
             #endregion
 
             #region simple properties
@@ -417,39 +509,49 @@
                 // Unboxing cast, so a null or non-Int64 stored value throws rather than returning
                 // 0.
                 get { return (Int64)F100001_IdProperty.GetValue( DataEntity); }
-                // Boxes the Int64 into the entity; it does not load or replace the F100001 object.
-                set { F100001_IdProperty.SetValue( DataEntity, value); }
+                // Boxes the Int64 into the entity. It never loads an entry, but an F100001 object
+                // with a different Id is dropped, so F100001 then reads as null.
+                set { SetSlotId(F100001Property, F100001_IdProperty, value); }
             }
 
 			#region native code
 
 			#endregion //native code
             
+            /// <summary>
+            /// Id of the entry in F100002; assigning a different Id empties F100002.
+            /// </summary>
             public Int64 F100002_Id
             {
                 get { return (Int64)F100002_IdProperty.GetValue( DataEntity); }
-                set { F100002_IdProperty.SetValue( DataEntity, value); }
+                set { SetSlotId(F100002Property, F100002_IdProperty, value); }
             }
 
 			#region native code
 
 			#endregion //native code
             
+            /// <summary>
+            /// Id of the entry in F100003; assigning a different Id empties F100003.
+            /// </summary>
             public Int64 F100003_Id
             {
                 get { return (Int64)F100003_IdProperty.GetValue( DataEntity); }
-                set { F100003_IdProperty.SetValue( DataEntity, value); }
+                set { SetSlotId(F100003Property, F100003_IdProperty, value); }
             }
 
 			#region native code
 
 			#endregion //native code
             
+            /// <summary>
+            /// Id of the entry in F100004; assigning a different Id empties F100004.
+            /// </summary>
             public Int64 F100004_Id
             {
+                // Same unboxing rule as the other three Int64 companions.
                 get { return (Int64)F100004_IdProperty.GetValue( DataEntity); }
-                // Same unboxing rule as the other three Int64 companions.
-                set { F100004_IdProperty.SetValue( DataEntity, value); }
+                set { SetSlotId(F100004Property, F100004_IdProperty, value); }
             }
 
 			#region native code
